When the user cancels the sandbox dialog, nothing in it reacts. The token is signalled, but a determinate progress bar stays where it was until the process actually winds down, so the click looks ignored and people press again. Please make the dialog acknowledge a cancel at once. From the request until the process is finished, the progress bar should run in indeterminate mode, and the view model should expose a bindable state saying that cancellation is under way. Once finished, the bar follows the maximum value again. Cancelling after the end must not bring that state back.

CancelCommand is currently a RelayCommand wrapped directly around cancellationTokenSource.Cancel. That does the one thing the process needs, but the view model itself learns nothing from it. No property changes and no notification goes out, so a bound view has nothing to react to. Cancellation through a token is cooperative: the work stops when it next looks at the token, and for a sandbox process that could take a while. During that gap the dialog looks exactly as it did before the click.

The bar mode shows this most clearly, because IsIndeterminate is simply Max == 0. Suppose the last report left Max at 10 and Current at 4 and the user cancels. Today IsIndeterminate is false before the click and false after it, so the bar sits at 4 of 10 and suggests the work is still heading for 10. With the change, IsIndeterminate turns true as soon as the command runs, and a new IsCanceling property turns true with it. When Finished becomes true, IsCanceling drops to false and IsIndeterminate is back to false for a Max of 10. If Max is 0, the bar is indeterminate throughout, as today, and only IsCanceling marks the difference.

I want IsCanceling computed from a private flag and Finished, not stored as a value of its own. IsIndeterminate is already a computed property, so this fits the class, and it settles the awkward orderings for free. If the command runs after the process has finished, the flag gets set but IsCanceling stays false because Finished is true. With a stored value I would need to clear it on finish and also guard against setting it too late, which is two rules where one expression is enough. The cost is that the notifications have to be raised by hand wherever an input changes, namely when the flag is set and in the Finished setter.

In the Finished setter I raise both IsCanceling and IsIndeterminate without checking whether the value really changed. A repeated assignment of the same value then causes two redundant notifications, which only make a binding read the same result again. I prefer that to relying on a return value from SetProperty, since nothing in these lines uses one.

The order inside the command matters. Cancel on a token source runs registered callbacks synchronously by default, and it can throw, either from a callback or because the source has already been disposed. So I set the flag and raise the notifications first and signal the token last. If a callback leads straight to Finished being set, observers see canceling followed by finished, not the reverse. Any exception from Cancel still reaches the command's caller as it does now. The source remains owned by whoever passed it in; I keep a reference so the command can signal it, and I do not dispose it.

The other obvious approach is to give the command a can-execute condition so the button greys out. I am leaving that out. The button would have to be re-evaluated when the process finishes, and that would mean raising CanExecuteChanged from the Finished setter, which may run off the UI thread. It is also possible that the view uses the same command to close the dialog, and that would have to be checked first. A view that wants to disable its button can bind to IsCanceling. Running the command twice stays harmless, since the flag is already set and a second Cancel on the same source does nothing more.

The constructor signature does not change, so CreateSandboxViewModel keeps creating the dialog context from its progress object and token source as before. It also calls SetFinishMessage with a warning text; that call probably sets Finished and would therefore end the canceling state too. If the caller cancels the source itself without going through the command, IsCanceling stays false. I accept that, because the state is meant to acknowledge the user's request in this dialog.

A test should set Max to 10, execute CancelCommand, and check that the token is cancelled, that IsCanceling and IsIndeterminate are both true, and that PropertyChanged was raised for each. It should then set Finished to true and expect both to be false, again with notifications. A second case should set Finished first, execute the command, and expect IsCanceling to remain false while the token is still signalled. A third should change Max from 10 to 20 while canceling and expect the bar to stay indeterminate.

@@ -18,7 +18,9 @@
     private bool _finished;
     private string _finishedMessage = string.Empty;
     private bool _finishedMessageIsWarning;
+    private bool _cancelRequested;
     private readonly SandBoxProgress _progress;
+    private readonly CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
     /// The max value of the progress bar.
@@ -61,7 +63,15 @@
     /// <summary>
     /// Determines if the process is indeterminate or goes from a minimum value to a maximum value in deterministic steps.
     /// </summary>
-    public bool IsIndeterminate => Max == 0;
+    /// <remarks>
+    /// While the process is being canceled it is always indeterminate, because the maximum value will not be reached.
+    /// </remarks>
+    public bool IsIndeterminate => Max == 0 || IsCanceling;
+
+    /// <summary>
+    /// Determines if the user requested a cancellation and the process has not finished yet.
+    /// </summary>
+    public bool IsCanceling => _cancelRequested && !Finished;
 
     /// <summary>
     /// Determines if the process is finished.
@@ -69,7 +79,13 @@
     public bool Finished
     {
         get => _finished;
-        set => SetProperty(ref _finished, value);
+        set
+        {
+            SetProperty(ref _finished, value);
+            // Finishing ends a pending cancellation, and both properties are derived from that.
+            OnPropertyChanged(nameof(IsCanceling));
+            OnPropertyChanged(nameof(IsIndeterminate));
+        }
     }
 
     /// <summary>
@@ -103,9 +119,23 @@
     {
         _progress = progress;
         progress.ProgressChanged += ProgressOnProgressChanged;
-        // Cancel only signals the token; the source stays owned by the caller and is not disposed
+        // Only used to signal the token; the source stays owned by the caller and is not disposed
         // here.
-        CancelCommand = new RelayCommand(cancellationTokenSource.Cancel);
+        _cancellationTokenSource = cancellationTokenSource;
+        CancelCommand = new RelayCommand(RequestCancel);
+    }
+
+    /// <summary>
+    /// Shows the cancellation in the dialog and signals the token.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // Cancel runs registered callbacks synchronously, so the dialog state has to be updated
+        // before the token is signaled.
+        _cancelRequested = true;
+        OnPropertyChanged(nameof(IsCanceling));
+        OnPropertyChanged(nameof(IsIndeterminate));
+        _cancellationTokenSource.Cancel();
     }
 
     private void ProgressOnProgressChanged(object? sender, SandBoxProgressInfo e)
